The Emmet expander has no grouping. Its own summary says "gruppering ej", and any '(' makes the whole abbreviation fail. As a result, common shapes such as "(header>nav)+footer" or "ul>(li>a)*3" expand to nothing. The second is a list of linked items, which needs a repeated group.

Parentheses should group a sub-abbreviation so that what follows the group continues at the level where the group started. A group should also accept a "*n" multiplier, with "$" inside it numbered per repetition. Abbreviations that work today must expand exactly as before.

Today Parse is one flat loop. It reads an element with ParseElement, reads an optional "*n" and an optional "{text}", and clones the element under every node in `current`. It then reads a single operator character. '>' makes the new clones the next parents, '+' keeps the parents, and '^' maps each parent to `p.Parent ?? root`. Any other character throws FormatException. No code path handles '(' anywhere. When an abbreviation starts with '(' or has one after an operator, ParseElement finds no tag name and no suffix and throws ("An element with neither tag nor suffix ... is rejected"), so Expand returns null. The class summary states the limitation outright with "gruppering ej".

Groups are needed because a flat operator chain cannot express some structures. After "header>nav" you cannot return to header's level for a sibling without '^', and '^' only climbs from the last parents. You also cannot repeat a small subtree such as "li>a" a given number of times, because "*n" attaches to one element only. With "ul>li*3>a" the a lands under each li, but "ul>(li>a)*3+p" needs the p beside the li elements, not inside them.

The natural shape is a recursive sequence parser. I split Parse into a thin wrapper and a ParseSequence that carries four values: the starting parents, a "ceiling" node, a repetition index, and a nesting depth. At the top level it is called with the root as the only parent and as the ceiling, index 1 and depth 0. When the loop meets '(' where an element would start, it hands off to ParseGroup. Otherwise it runs the existing element logic, which now sits one level deeper in an else branch. After an element or group, a ')' ends the sequence when depth is above zero. At depth zero a ')' is an error, so unbalanced input still yields null.

I have two options for repetition. One is to build a template tree once and deep-copy it n times. The other is to re-parse the group's text once per parent and per repetition. Node.Clone deliberately copies only the element's own fields and not its children, and all of the "$" substitution happens in Clone. A template approach would need a new deep clone that renumbers every descendant, which duplicates what the parser already does. Re-parsing reuses ParseElement, the defaults for implied tags and Clone unchanged. Each re-parse gets the repetition number as `index`, and an element without its own multiplier clones with that index instead of 1. So "(li.x$)*2" yields classes x1 and x2, while an element with its own "*n" keeps numbering from its own counter, as "ul*2>li*3" does now. At the top level the index is 1, so `node.Clone(multiply > 1 ? n : index)` gives exactly the old `Clone(n)` for every abbreviation that parses today.

Re-parsing needs to know where the group ends before it starts, because the "*n" comes after the ')'. Doing a trial parse just to find the end would double the work at every nesting level. Deep parentheses would then cost exponential time, even though input is capped at 300 characters. Instead, a small scanner finds the matching ')' by counting parentheses. It jumps over "[...]" and "{...}" to the first closing character, the same no-nesting rule that ReadUntil uses, so a parenthesis inside an attribute value or text does not count. The multiplier is then read after that position. Each instance is parsed from the character after '(' and must stop exactly at the found ')'. If it stops anywhere else, that is a FormatException rather than a silent misparse. A missing ')' makes the scanner throw, as does a '[' or '{' without its closer.

The multiplier syntax is now needed in two places, so I move it into a ReadMultiplier helper. It keeps the same rules: a missing number throws, a number too large for int makes int.Parse throw, and counts are clamped to 1–100. The comment about clamping moves with it.

The trickiest part is which nodes count as "made" by a group, since '>' after a group nests under them. I take the nodes that the group put directly under each parent. Before parsing an instance I record `parent.Children.Count` and afterwards take the children beyond it. This needs no extra bookkeeping inside ParseSequence. It is only correct if nothing inside the group can attach nodes higher up than the group's parent, and that is what the ceiling is for. Inside a group, '^' maps each parent to `p == ceiling ? p : p.Parent ?? ceiling`, so climbing stops at the group's parent. At the top level the ceiling is the root. The root's Parent is null, and every other node has a non-null Parent, so the expression is equivalent to the old `p.Parent ?? root`. "div>p^span" still puts span beside div.

Each parent gets its own instances: ParseGroup loops over the parents and the repetitions and calls ParseSequence with a one-element list. The implied tag inside a group therefore comes from that parent's tag through `current[0].Tag`, so "ul>(.a>span)" still makes an li. Because every instance has a single parent, using that parent as the ceiling is well defined.

Here is a concrete case. "ul>(li>a)*2" today returns null, because ParseElement is called at '(' with no tag and no suffix. With groups, the ul holds two li elements, each with an a. The a gets the default href, whose empty value becomes a placeholder, and its empty body is a second placeholder. Only the first placeholder becomes the caret, so the result is "<ul>", then "    <li>", "        <a href=\"§\"></a>", "    </li>", then the same li again with href="" and no caret, and finally "</ul>". A second case is "(header>nav)+footer", assuming both tags are in the known-tag set as they probably are. It gives a header containing "<nav>§</nav>" on its own indented line, followed by "<footer></footer>" at the top level. The '+' after the group keeps the root as parent, and the footer's body is a second placeholder that gets deleted.

Several edge cases need to behave in a specific way. "()" fails because the group's sequence starts at ')', which ParseElement rejects. "(div>)" fails for the same reason after the '>', while a trailing operator at the top level, as in "div>", still ends the loop quietly as it does today. "(a)b" and "div(p)" still throw, because after an element or group only an operator or ')' may follow. A stray ")" at the top level throws. The old `any` flag can go. Parse is only reached with non-blank text, and every loop pass either throws or adds at least one node, because `current` and therefore `made` are never empty. I keep a check after the loop that throws if the text runs out inside a group, as a safeguard even though the scanner already guarantees a closer.

Recursion depth is bounded by the 300-character cap, since every level needs at least a '(' and a ')'. That is at most about 150 nested groups, which is harmless for the stack. Output size can grow multiplicatively with nested multiplied groups, just as "b*100>b*100>b*100" can today. Groups do not create a new kind of blowup, and I leave the node count as it is rather than change what existing input returns.

The header comment and the Swedish summary both describe the supported syntax, so they have to change. The summary must stop saying "gruppering ej", and the header should mention groups and their repetition. The '^' comment needs to mention the ceiling. The comment that '(' is a format error as an operator stays true, because a group may only start where an element would.

Tests should pin down several behaviours. "(header>nav)+footer" should give sibling top-level elements. "ul>(li>a)*2" should give two li under one ul, with the caret only in the first href. "(li.x$)*3" should number x1 to x3. In "ul*2>(li)*2" each ul should get its own two li. '^' inside "(div>p^^span)+b" should not escape the group. "[title=(x)]" inside a group should not confuse matching. Unbalanced "(a", "a)" and "()" should return null, and a long "b+b+…" chain should still expand.

@@ -2,7 +2,9 @@
  * Expands a short abbreviation into indented HTML text in two stages: Parse builds a tree of Node
  * objects under a synthetic root, and Render writes each node with four spaces per level. Parse
  * keeps a list of current parents; each element is cloned once per parent and per multiplier, and
- * the operators '>', '+' and '^' pick the next parent list. Every empty value or body is written
+ * the operators '>', '+' and '^' pick the next parent list. Parentheses group a sub-abbreviation,
+ * optionally repeated with "*n"; its text is parsed again for each parent and repetition, and '^'
+ * inside it cannot climb above the group's parent. Every empty value or body is written
  * as a placeholder character, and Expand turns the first one into CaretMarker and deletes the
  * rest. Malformed input makes parsing throw, which Expand reports as null.
  */
@@ -13,7 +15,7 @@
 using WebForge.Models;
 
 /// <summary>Emmet-subset: taggar, klasser, id, attribut, text, multiplikation (*n),
-/// barn (>), syskon (+), uppåt (^), gruppering ej. Markören markeras med «§».</summary>
+/// barn (>), syskon (+), uppåt (^), gruppering med ( ) och (…)*n. Markören markeras med «§».</summary>
 public static class Emmet
 {
     private sealed class Node
@@ -96,42 +98,53 @@
     private static Node Parse(string s)
     {
         var root = new Node { Tag = "#root" };
-        // Parents for the next element; starts as the root and can hold many nodes after a
-        // multiplied element.
-        var current = new List<Node> { root };
         var i = 0;
-        var any = false;
+        ParseSequence(s, ref i, [root], root, 1, 0);
+        return root;
+    }
+
+    /// <summary>
+    /// Parses elements and groups joined by operators, up to the end of the text or, when depth is
+    /// above zero, up to the ')' that closes the group. An element without its own multiplier
+    /// numbers "$" with index, and '^' never climbs above ceiling.
+    /// </summary>
+    private static void ParseSequence(string s, ref int i, List<Node> parents, Node ceiling, int index, int depth)
+    {
+        // Parents for the next element; starts as the given parents and can hold many nodes after
+        // a multiplied element or group.
+        var current = parents;
         while (i < s.Length)
         {
-            // The first parent's tag decides an implied tag, e.g. "ul>.x" makes an li.
-            var node = ParseElement(s, ref i, current[0].Tag);
-            var multiply = 1;
-            if (i < s.Length && s[i] == '*')
-            {
-                i++;
-                var start = i;
-                while (i < s.Length && char.IsDigit(s[i])) i++;
-                if (i == start) throw new FormatException();
-                // Counts are clamped to 1–100; a missing number, or one too large for int, throws,
-                // and Expand then returns null.
-                multiply = Math.Clamp(int.Parse(s[start..i]), 1, 100);
-            }
-            if (i < s.Length && s[i] == '{') node.Text = ReadUntil(s, ref i, '{', '}');
-
-            var made = new List<Node>();
-            // Each parent gets its own copies numbered from 1, so "ul*2>li*3" yields six li, three
-            // under each ul.
-            foreach (var parent in current)
-                for (var n = 1; n <= multiply; n++)
-                {
-                    var clone = node.Clone(n);
-                    clone.Parent = parent;
-                    parent.Children.Add(clone);
-                    made.Add(clone);
-                }
-            any = true;
+            List<Node> made;
+            if (s[i] == '(') made = ParseGroup(s, ref i, current, depth);
+            else
+            {
+                // The first parent's tag decides an implied tag, e.g. "ul>.x" makes an li.
+                var node = ParseElement(s, ref i, current[0].Tag);
+                var multiply = ReadMultiplier(s, ref i);
+                if (i < s.Length && s[i] == '{') node.Text = ReadUntil(s, ref i, '{', '}');
+
+                made = new List<Node>();
+                // Each parent gets its own copies numbered from 1, so "ul*2>li*3" yields six li,
+                // three under each ul; an element without a multiplier takes index instead, which
+                // is the repetition number of the group around it.
+                foreach (var parent in current)
+                    for (var n = 1; n <= multiply; n++)
+                    {
+                        var clone = node.Clone(multiply > 1 ? n : index);
+                        clone.Parent = parent;
+                        parent.Children.Add(clone);
+                        made.Add(clone);
+                    }
+            }
 
             if (i >= s.Length) break;
+            // A ')' closes the group being parsed; at the top level nothing is open.
+            if (s[i] == ')')
+            {
+                if (depth == 0) throw new FormatException();
+                return;
+            }
             var op = s[i++];
             switch (op)
             {
@@ -140,17 +153,55 @@
                 case '>': current = made; break;
                 case '+': break;
                 case '^':
-                    // '^' moves each parent up one level, falling back to the root, and Distinct
-                    // merges parents that meet; "div>p^span" puts span beside div.
-                    current = current.Select(p => p.Parent ?? root).Distinct().ToList();
-                    while (i < s.Length && s[i] == '^') { i++; current = current.Select(p => p.Parent ?? root).Distinct().ToList(); }
+                    // '^' moves each parent up one level, stopping at the ceiling (the root, or the
+                    // group's parent), and Distinct merges parents that meet; "div>p^span" puts
+                    // span beside div.
+                    current = current.Select(p => p == ceiling ? p : p.Parent ?? ceiling).Distinct().ToList();
+                    while (i < s.Length && s[i] == '^') { i++; current = current.Select(p => p == ceiling ? p : p.Parent ?? ceiling).Distinct().ToList(); }
                     break;
                 // Anything else, including spaces and '(', is a format error.
                 default: throw new FormatException();
             }
         }
-        if (!any) throw new FormatException();
-        return root;
+        // Running out of text inside a group means its ')' is missing.
+        if (depth > 0) throw new FormatException();
+    }
+
+    /// <summary>
+    /// Parses "(...)" at i with an optional "*n" after it. The content is parsed anew for each
+    /// parent and each repetition, numbered from 1, and the nodes it puts directly under the
+    /// parents are returned so that '>' after a group nests under them.
+    /// </summary>
+    private static List<Node> ParseGroup(string s, ref int i, List<Node> parents, int depth)
+    {
+        var start = i + 1;
+        var end = FindGroupEnd(s, i);
+        i = end + 1;
+        var multiply = ReadMultiplier(s, ref i);
+        var made = new List<Node>();
+        foreach (var parent in parents)
+            for (var n = 1; n <= multiply; n++)
+            {
+                var before = parent.Children.Count;
+                var j = start;
+                ParseSequence(s, ref j, [parent], parent, n, depth + 1);
+                // The content must stop exactly at the matching ')'.
+                if (j != end) throw new FormatException();
+                made.AddRange(parent.Children.Skip(before));
+            }
+        return made;
+    }
+
+    private static int ReadMultiplier(string s, ref int i)
+    {
+        if (i >= s.Length || s[i] != '*') return 1;
+        i++;
+        var start = i;
+        while (i < s.Length && char.IsDigit(s[i])) i++;
+        if (i == start) throw new FormatException();
+        // Counts are clamped to 1–100; a missing number, or one too large for int, throws, and
+        // Expand then returns null.
+        return Math.Clamp(int.Parse(s[start..i]), 1, 100);
     }
 
     private static Node ParseElement(string s, ref int i, string parentTag)
@@ -223,6 +274,27 @@
         var content = s[(i + 1)..end];
         i = end + 1;
         return content;
+    }
+
+    /// <summary>
+    /// Finds the ')' matching the '(' at open. Brackets and braces are skipped to their first
+    /// closing character, as ReadUntil reads them, so "[title=(x)]" or "{(x)}" do not count.
+    /// </summary>
+    private static int FindGroupEnd(string s, int open)
+    {
+        var level = 0;
+        for (var i = open; i < s.Length; i++)
+        {
+            var c = s[i];
+            if (c is '[' or '{')
+            {
+                i = s.IndexOf(c == '[' ? ']' : '}', i + 1);
+                if (i < 0) throw new FormatException();
+            }
+            else if (c == '(') level++;
+            else if (c == ')' && --level == 0) return i;
+        }
+        throw new FormatException();
     }
 
     private static void Render(Node node, int depth, StringBuilder sb)
